An asynchronous read reaches the parent only if OwnerData and WorkerData are already in place when Status becomes DONE. If the owner data arrives later, the finished read is silently dropped. If the worker data arrives later, the parent is called with null and never sees the real value.

The order of these three assignments should not matter. The parent should be told of a completion once Status is DONE, owner data is present and WorkerData has been assigned, even to null, and not before. When everything is in place before DONE, behaviour must stay as it is.

The class stores what an SDK operation produces, and its one active step sits in the Status setter. When DONE is assigned, the setter looks at the parent and the owner data, and if both have the expected exact types it calls updatedVariable with the request and whatever _workerData holds at that instant. The WorkerData and OwnerData setters only store. The comment at the top of the file admits the consequence: both must be set before Status becomes DONE, because they are read at that moment.

That rule is fragile because nothing enforces it and breaking it leaves no trace. The three properties are independent setters, and whoever fills them, probably the SDK from its own side, can do so in any order. The class knows perfectly well that it has a completion and later that it has the data, yet it never puts the two together.

Two wrong orders have different results today. Suppose OwnerData holds an SDKFFFmsReadIndexRequestObject, Status becomes DONE, and WorkerData is assigned afterwards. The present setter calls updatedVariable(request, null) straight away, and the later assignment merely stores the value. The parent has been told of a finished read with nothing in it and never receives the answer. In the new lines the DONE assignment only marks a completion as waiting, and assigning WorkerData then produces a single call carrying the real object.

In the other order, WorkerData is set, Status becomes DONE, and the request object comes last. Today the _ownerData != null test fails and the setter does nothing, so the read is lost for good. With the change, the completion is still waiting when OwnerData is assigned, and that assignment forwards it with the stored worker data. The ordinary order, both objects first and DONE last, gives one call during the DONE assignment under both versions.

So I want a small piece of state saying that a DONE has not been passed on yet, and one private method that all three setters call after storing. The method returns unless a completion is waiting, owner data is non-null and worker data has been assigned. Keeping the decision in one place matters, since three copies of the condition would soon drift apart. Throwing from the Status setter when data is missing would be stricter, but it would push an exception into whoever reports completion and would still lose the read.

I also consider keeping the immediate call with null and simply calling again when the worker data turns up. That hands the parent one completion twice, the first time with a value that means nothing, and the parent cannot tell which call to believe. Holding the completion back is cleaner. The price is that a DONE for which WorkerData is never assigned no longer reaches the parent, where today it arrives with null. The documented rule already forbids that use, but whether any worker relies on it still has to be checked.

Null needs different treatment on the two sides. For owner data, null has never been forwarded, so a null there simply counts as not present yet. For worker data, null is a value the present code passes along, and an operation may deliberately report it. Testing _workerData against null would therefore hold such a completion forever. A separate flag, set by the first assignment whatever its value, keeps an explicit null followed by DONE working exactly as it does now.

Repeated and changing statuses need care too. Today each assignment of DONE forwards again, and I keep that: with the data in place, two DONE assignments give two calls. Two DONE assignments before the data arrives leave only one waiting completion, so the parent hears once, which is all there is to report. Assigning any other status clears the waiting mark, so that data set afterwards cannot announce an operation that no longer stands as done.

Once a completion has been claimed, assigning WorkerData or OwnerData again only stores the value, as it does today. The claim also happens when the owner data is of some other type or the parent is not exactly a GALNOZO; in those cases nothing is forwarded, and the completion does not linger to be matched with a later request. The exact type comparisons stay as they are, including the two casts that select the matching updatedVariable overload.

With three setters able to trigger the call, they may well run on different threads, and the check and the clearing of the mark must then be one step. Otherwise two setters could both find everything ready and forward the same completion twice. I take a lock around each store and around the claim, and copy both objects into locals while holding it. The call into the parent happens after the lock is released, because updatedVariable is outside code that may take its own locks or wait on another thread.

One consequence for callers is worth stating: a late completion is forwarded on the thread that assigns the missing piece, and an exception from updatedVariable then surfaces from that WorkerData or OwnerData assignment. In the ordinary order both still belong to the Status assignment. The new status is stored before the parent is called, so a parent that reads Status during the call sees DONE as before. The comments that describe the old ordering rule have to change with the code, or they would warn about a restriction that is gone.

Tests should run all the orders of the three assignments with each of the two request types and pin down exactly one call with the right request and worker data, made by the last assignment. Further cases are an explicit null worker value followed by DONE, which still forwards null; DONE twice with the data in place, which gives two calls; and DONE followed by another status and then the data, which gives none. Since the parent must be exactly a GALNOZO, a subclass cannot stand in for it, so these checks probably have to observe what updatedVariable does to a real instance.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one asynchronous SDK operation: result, worker data, owner data, error text
- * and status. Assigning DONE to Status is the only action beyond storage: it hands the owner data
- * and worker data to the parent's updatedVariable. That happens only when the parent is exactly a
- * GALNOZO and the owner data is exactly one of two read request types. OwnerData and WorkerData
- * must be set before Status becomes DONE, because they are read at that moment.
+ * and status. The only action beyond storage is forwarding a completion: once Status is DONE, owner
+ * data is present and WorkerData has been assigned, both are handed to the parent's updatedVariable.
+ * That happens only when the parent is exactly a GALNOZO and the owner data is exactly one of two
+ * read request types. The three may be assigned in any order; the last one triggers the forwarding.
  */
 using System.Timers;
 using SDKTYPELIBLib;
@@ -18,6 +18,10 @@
     {
         private object _result;
         private object _workerData;
+        /// <summary>
+        /// Set by the first assignment of WorkerData, even of null, since null is a valid value.
+        /// </summary>
+        private bool _workerDataAssigned = false;
         private object _ownerData;
         private string _strErrorInformation = "";
         /// <summary>
@@ -29,6 +33,11 @@
         /// GALNOZO.
         /// </summary>
         private object _parent;
+        /// <summary>
+        /// True from the assignment of DONE until that completion is claimed for forwarding.
+        /// </summary>
+        private bool _donePending = false;
+        private readonly object _completionLock = new object();
 
         public AsyncStatus(object parent)
         {
@@ -39,7 +48,12 @@
         {
             set
             {
-                _workerData = value;
+                lock (_completionLock)
+                {
+                    _workerData = value;
+                    _workerDataAssigned = true;
+                }
+                forwardCompletion();
             }
             get
             {
@@ -62,7 +76,11 @@
         {
             set
             {
-                _ownerData = value;
+                lock (_completionLock)
+                {
+                    _ownerData = value;
+                }
+                forwardCompletion();
             }
             get
             {
@@ -81,35 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Hands a waiting completion to the parent. Does nothing when none is waiting or while owner
+        /// data or worker data is still outstanding.
+        /// </summary>
+        private void forwardCompletion()
+        {
+            object ownerData;
+            object workerData;
+
+            // Claimed under the lock, so setters running at the same time cannot both forward one
+            // completion. The parent is called after the lock is released.
+            lock (_completionLock)
+            {
+                if (!_donePending || _ownerData == null || !_workerDataAssigned)
+                {
+                    return;
+                }
+                _donePending = false;
+                ownerData = _ownerData;
+                workerData = _workerData;
+            }
+
+            // Exact type checks, not "is", so a subclass of GALNOZO or of either request type
+            // is never forwarded.
+            if (_parent != null && _parent.GetType() == typeof(GALNOZO))
+            {
+                // The cast gives each branch its own static request type, which picks the
+                // matching updatedVariable overload. Owner data of any other type is not
+                // forwarded.
+                if (ownerData.GetType() == typeof(SDKFFFmsReadSubIndexRequestObject))
+                {
+                    ((GALNOZO)_parent).updatedVariable((SDKFFFmsReadSubIndexRequestObject)ownerData, workerData);
+                }
+                else if (ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+                {
+                    ((GALNOZO)_parent).updatedVariable((SDKFFFmsReadIndexRequestObject)ownerData, workerData);
+                }
+            }
+        }
+
         public enumSDKAsyncStatus Status
         {
-            // The value is stored before forwarding, and each assignment of DONE forwards again,
-            // so assigning it twice calls updatedVariable twice.
+            // The value is stored before forwarding. With the data in place, each assignment of DONE
+            // forwards again. Any other status drops a completion that is still waiting for data.
             set
             {
-                _Status = value;
-
-                if (_Status == enumSDKAsyncStatus.ASynchStatus_DONE)
+                lock (_completionLock)
                 {
-                    // Exact type checks, not "is", so a subclass of GALNOZO or of either request type
-                    // is never forwarded.
-                    if (_parent != null && _ownerData != null && _parent.GetType() == typeof(GALNOZO))
-                    {
-                        // The cast gives each branch its own static request type, which picks the
-                        // matching updatedVariable overload. Owner data of any other type is not
-                        // forwarded.
-                        if (_ownerData.GetType() == typeof(SDKFFFmsReadSubIndexRequestObject))
-                        {
-                            SDKFFFmsReadSubIndexRequestObject request = (SDKFFFmsReadSubIndexRequestObject)_ownerData;
-                            ((GALNOZO)_parent).updatedVariable(request, _workerData);
-                        }
-                        else if (_ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
-                        {
-                            SDKFFFmsReadIndexRequestObject request = (SDKFFFmsReadIndexRequestObject)_ownerData;
-                            ((GALNOZO)_parent).updatedVariable(request, _workerData);
-                        }
-                    }
+                    _Status = value;
+                    _donePending = (value == enumSDKAsyncStatus.ASynchStatus_DONE);
                 }
+                forwardCompletion();
             }
             get
             {
